Saving over an existing file can destroy it. When the user picks an existing file for a text export, a data export or a database backup, the old file is deleted before the new one is copied. If the copy then fails, the user is left with neither. Restoring a database treats its staged file the same way, and choosing the live database as the backup target can delete the database itself. A failed save must leave the previous file intact, and a backup onto the database itself must be refused. Successful saves should behave as they do today.

Four places in this window write a finished file to a path where something may already exist: the text export, the data export, the database backup and the staging step of the restore. All four use the same sequence. They check File.Exists, call File.Delete on the target, and then call File.Copy without the overwrite flag. The delete is there because that overload of File.Copy throws when the target exists. The order is the problem: the old file is gone before anything is known about whether the new one can be written.

The failure handling around those calls makes the loss easy to miss. In the text export, an exception from the delete or the copy ends in ShowExportError with the generic failure text. The backup shows its own failure box. Someone who reads that an export failed will reasonably assume that nothing happened, yet last week's file at that path may no longer exist. For a backup this is worst of all, because the file being overwritten is often the only other copy of the data.

A concrete case: the target is a 40 KB text file on a drive with 10 KB free, and the new export is 60 KB. Today the delete raises the free space to 50 KB, the copy of 60 KB fails, and the user has neither file. With the new order the 60 KB copy is attempted first, under a temporary name in the same folder. It fails against the 10 KB that are free, and the 40 KB file is never touched. The message the user sees is the same in both cases.

The backup has a sharper variant. The source is AppDataPath plus DB\TM.db, and nothing stops the user from browsing to that very file as the target. Today File.Exists is true, File.Delete removes the live database if nothing holds it open, and File.Copy then throws because its source has vanished. Whether the delete gets through depends on how the database layer keeps its connections, which still has to be checked, but the file should not hinge on that. Under the new code the two full paths compare equal and an IOException is thrown before any file is touched, so the existing failure box appears and TM.db is still there.

The obvious small fix is to drop the delete and call File.Copy with overwrite set to true. That shortens the code but does not solve the problem. An overwriting copy writes into the target itself, so a disk that fills up or a network share that drops halfway leaves a damaged file where a good one used to be. The target must not be touched until a complete copy exists beside it.

So I put the sequence into one private static method, CopyOverTarget, and let all four places call it. It copies the source to a random name in the target's folder, renames the existing target aside, renames the new copy into place, and finally deletes the file that was set aside. Staying in the same folder matters, because renames there stay on one volume and move no data. The long, failure-prone step therefore comes first, while the old file is still where the user left it.

I also considered File.Replace, which does the swap in one call. It leans on the file system more than a plain rename does, and exports may well go to network shares or removable drives where that support is less certain. Its documented failure cases also include one where the old file ends up under the backup name, so I would need recovery code anyway. Two renames with an explicit way back are easier to reason about, and they use only operations that any target folder accepting a new file should also accept.

The way back covers the narrow gap between the renames. The variable oldFile is set only after the existing target has really been moved aside. If the second rename fails, the catch block moves that file back to its original name, discards the new copy and rethrows, so each handler still shows its usual message. Should even the move back fail, its exception leaves the method before anything is deleted, and both versions remain in the folder under their temporary names. That is untidy, but no data is lost.

Read-only targets need separate care. Today File.Delete refuses a read-only file with an UnauthorizedAccessException, so such a file is protected from being overwritten. A rename does not respect that attribute, so the new sequence would happily replace it. I check the attribute up front and throw the same exception type, which keeps the protection and the visible outcome as they are.

The attribute matters on the source side too. File.Copy carries it over, so restoring from a read-only .db file produces a read-only temporary copy, and deleting that after a failure would itself fail. The cleanup helper, DeleteLeftover, therefore resets the attributes before it deletes. It also swallows its own errors: by the time it runs, either the save has already succeeded or the real error is about to be rethrown, and a stray temporary file should change neither result.

The path comparison ignores case and works on full paths, which suits Windows. It can miss an alias, such as the same folder reached through a mapped drive. In that case the database is copied and the copy takes its place, so its content survives, although the backup is then reported as done when no separate copy exists. I accept that limit. For the other callers the same check only turns a delete followed by a failed copy into a refusal with the same message, and the file survives.

There is one cost. Old and new file have to fit on the drive together for a moment, so an export that only fitted because the old file was removed first now fails. In the example above, a 45 KB export would have fitted into the 50 KB left after the delete and does not fit into 10 KB. The user gets the failure message and keeps the old file, which I think is the right trade when the alternative is gambling with it.

For the restore, the target is DB\TM.Temp, which is probably picked up when the application next starts. Today a copy that breaks off could leave an incomplete file under that name. Now TM.Temp only ever receives a complete copy, and a failed attempt keeps whatever was staged before. That also means an earlier staged file can outlive a later failed restore, whereas today it would be deleted. A normal restore goes straight on to the restart, so this should be rare, but the startup side deserves a check.

A test should work on a temporary folder and pin down the outcomes rather than the steps. An existing target holding "old" and a source holding "new" must give "new" with no other files left in the folder, and a missing target must simply be created. A missing source must throw and leave "old" in place. Source and target being the same path must throw and leave the file intact, with a variant that differs only in letter case. A read-only target must throw UnauthorizedAccessException and keep its content. The comments that describe the old delete-first order have to change along with the code, since they would otherwise explain something that no longer happens.

@@ -79,6 +79,83 @@
         }
 
         /// <summary>
+        /// Puts a copy of sourcePath at targetPath, replacing a file that is already there. The old
+        /// file is given up only once the new copy is complete, so a failure throws and leaves the
+        /// old file in place. Source and target must be different files.
+        /// </summary>
+        private static void CopyOverTarget(string sourcePath, string targetPath)
+        {
+            string source = System.IO.Path.GetFullPath(sourcePath);
+            string target = System.IO.Path.GetFullPath(targetPath);
+            // Replacing a file with itself would report a copy that does not exist, for example a
+            // backup whose target is the live database.
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The source and the target are the same file: " + target);
+            }
+            // A rename ignores the read-only attribute, so a protected target is refused here.
+            if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new UnauthorizedAccessException("The target file is read-only: " + target);
+            }
+
+            // Both temporary names are in the target's folder, so the moves below are plain renames
+            // on one volume.
+            string folder = System.IO.Path.GetDirectoryName(target);
+            string newFile = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            string oldFile = null;
+            try
+            {
+                // The slow step that is most likely to fail runs while the old file is untouched.
+                File.Copy(source, newFile);
+                if (File.Exists(target))
+                {
+                    string asideFile = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+                    File.Move(target, asideFile);
+                    // Set only after the move, so the catch block knows there is a file to put back.
+                    oldFile = asideFile;
+                }
+                File.Move(newFile, target);
+            }
+            catch (Exception)
+            {
+                // If putting the old file back fails as well, that exception leaves here before
+                // anything is deleted, and both versions stay in the folder.
+                if (oldFile != null)
+                {
+                    File.Move(oldFile, target);
+                }
+                DeleteLeftover(newFile);
+                throw;
+            }
+
+            if (oldFile != null)
+            {
+                DeleteLeftover(oldFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file of CopyOverTarget. Errors are swallowed, because a stray file
+        /// must neither turn a finished copy into a failure nor hide the error that stopped it.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // File.Copy carries over a read-only attribute, which would block the delete.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Text export: the file the user picks gets a .txt name, but its content comes from the
         /// device-specific CsvBuilder.GenerateCSV. That builder writes its own file and returns the
         /// path, and this method then copies that file over the chosen path. Three catch layers
@@ -152,13 +229,9 @@
                         if (!string.IsNullOrEmpty(saveFilePath))
                         {
 
-                            // File.Copy without the overwrite flag throws if the target exists, so
-                            // an existing file at the chosen path is deleted first.
-                            if (File.Exists(saveFilePath))
-                            {
-                                File.Delete(saveFilePath);
-                            }
-                            File.Copy(strFilePath, saveFilePath);
+                            // An existing file at the chosen path is replaced only after the new
+                            // one has been copied completely.
+                            CopyOverTarget(strFilePath, saveFilePath);
                             // This inner try swallows any failure of the "open now?" prompt or of
                             // launching the file. The export has already succeeded at that point,
                             // so the status and log lines below still run.
@@ -180,8 +253,9 @@
                         }
                         catch (Exception)
                         {
-                            // Reached if the delete or the copy fails, for example when the target
-                            // file is locked. The user sees the generic export failure text.
+                            // Reached if the copy or the replacement fails, for example when the
+                            // target file is locked. A file that was already there is kept, and the
+                            // user sees the generic export failure text.
                             ShowExportError(Properties.Resources.l_192);
                         }
                     }));
@@ -271,16 +345,10 @@
                             _loading.Visibility = Visibility.Hidden;
 
                             // As in the text export, the temporary file is copied over the chosen
-                            // path after an existing file there has been deleted, because
-                            // File.Copy is called without overwrite.
+                            // path, and an existing file there survives if that fails.
                             if (!string.IsNullOrEmpty(saveFilePath))
                             {
-
-                                if (File.Exists(saveFilePath))
-                                {
-                                    File.Delete(saveFilePath);
-                                }
-                                File.Copy(strFilePath, saveFilePath);
+                                CopyOverTarget(strFilePath, saveFilePath);
                             }
 
                             SetStatus(Properties.Resources.l_191);//报告XML生成并导出成功
@@ -896,8 +964,9 @@
 
         /// <summary>
         /// Backup: copies the application database at AppDataPath DB\TM.db to a path the user
-        /// chooses. The button is disabled while this runs, and the finally block turns it back on
-        /// on every path, including cancel and failure.
+        /// chooses. Choosing that database itself as the target is refused with the failure message.
+        /// The button is disabled while this runs, and the finally block turns it back on on every
+        /// path, including cancel and failure.
         /// </summary>
         private void btnBackupData_Click(object sender, RoutedEventArgs e)
         {
@@ -915,12 +984,9 @@
                 {
                     string sFilePath = AppServer.AppDataPath + @"DB\TM.db";
                     string dFilePath = sfd.FileName.ToString();
-                    // The target is deleted first because File.Copy here does not overwrite.
-                    if (File.Exists(dFilePath))
-                    {
-                        File.Delete(dFilePath);
-                    }
-                    File.Copy(sFilePath, dFilePath);
+                    // An earlier backup at the target is kept until the new one is complete, and
+                    // the live database is never accepted as its own backup.
+                    CopyOverTarget(sFilePath, dFilePath);
                     System.Windows.MessageBox.Show(Properties.Resources.l_207, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, System.Windows.MessageBoxOptions.ServiceNotification);
                     InSystemLog(LogType.System, OP.DataExport, LoginUserID, _Report != null ? _Report.ID : 0, Properties.Resources.l_412);//数据备份
                     btnBackupData.IsEnabled = true;
@@ -964,11 +1030,9 @@
                     }
                     try
                     {
-                        if (File.Exists(dFilePath))
-                        {
-                            File.Delete(dFilePath);
-                        }
-                        File.Copy(sFilePath, dFilePath);
+                        // TM.Temp only ever receives a complete copy, so a copy that breaks off
+                        // cannot leave a damaged database waiting there.
+                        CopyOverTarget(sFilePath, dFilePath);
                     }
                     catch (Exception awe)
                     {
